The rewarded, interstitial and banner impression methods each build the same parameter set by hand. They also repeat the same merge rules and the same splitting of long string values. Only the event name, and the banner's empty placement, differ between them. Any change to the key set or to the collision rules has to be made in three places, and the copies can drift apart without notice. The three should share one definition. Every event name, key, value, merge rule and exception should stay exactly as callers get them today.

Today each of the three impression senders, `SendAdRewardedImpression`, `SendAdInterstitialImpression` and `SendAdBannerImpression`, opens with its own dictionary initializer. The keys are the same in all three and come in the same order: `session_id`, `networkName`, `networkPlacement`, `creativeId`, `revenue`, `placement`, `test_name` and `mediator`. Each sender then loops over `adInfo.CustomAnalyticsParameters`, adding only keys that are not already present. It then loops over `additionalParams` with a plain `Add`, calls `AnalyticsTools.ValidateParametersLength(parameters, MaxParamLength)`, and finally calls `LogEvent` with a hard-coded event name. The only real differences are the three event name strings and the banner's `""` for `placement`.

That is about forty lines repeated three times. The comments explaining the rules live only in the rewarded copy. The rule that custom parameters are dropped on collision, the rule that additional parameters throw, and the reason the length check runs last are stated once. The other two copies follow the same rules silently. Someone who adds a key to one builder, or loosens the collision rule in one place, leaves the other two behind, and nothing would catch it. The Firebase back end would then report different shapes for what are meant to be parallel events. This file is where the impression payload is defined, so keeping that definition in one place is squarely its job.

I considered building the dictionary in a shared helper and leaving the merge loops and the validation call in each public method. That still leaves the collision rules copied three times, and those are the part most likely to drift. So I am moving the whole pipeline into one private method, `SendAdImpression`, which takes the event key, the `IAdInfo`, the placement string and the additional parameters. It builds the base dictionary, applies both merges, runs the length split and logs. The base dictionary itself goes into a small static `BuildImpressionParameters`. That keeps the key list readable on its own, and a later change to the key set touches only that method.

The public methods keep their signatures exactly, including the interstitial one's odd spacing before the last parameter. The manager creates this class directly and checks `platform is FirebaseAnalyticsPlatform` to decide whether banner impressions go to Firebase. Nothing about the type or its public surface changes, so that path is unaffected. Each public method becomes a single call. The banner method passes `""` as the placement, and its comment about banners having no placement stays on that call, where it still explains the literal.

The event names move into three private constants next to `MaxParamLength`. The string values are copied exactly, `ads_rewarded_impression`, `ads_interstitial_impression` and `ads_banner_impression`, because the reporting side surely keys on them. Renaming or reformatting them would break every dashboard built on these events. The constants are private, so no caller can come to depend on the new names.

The dictionary is built with the same initializer in the same key order. Evaluation order therefore stays as it is: `SessionManager.SessionID` is read first, then the `adInfo` properties one by one. `SessionManager.SessionID` is a static read, so the builder can be static without any change in meaning. The placement argument lands in the `placement` slot just as the local parameter did before.

Exceptions have to stay the same, because a caller might rely on them even if nobody should. When `additionalParams` holds a key that is already present, the existing `Add` throws an `ArgumentException`, and the new helper keeps the plain `Add`. That covers both the built-in keys and any key a custom parameter already placed. When `adInfo` is null, the old code throws a `NullReferenceException` while reading `adInfo.NetworkName` in the initializer. The new code throws the same exception at the same point, now one frame deeper inside `BuildImpressionParameters`. In both cases nothing reaches `LogEvent` once an exception fires, because the throw happens before the call.

Take one example. A rewarded impression has placement "shop" and a custom parameter `revenue` = 5, and `additionalParams` holds `level` = 3. Today the custom `revenue` is dropped because the key exists, `level` is added, nothing is long enough to split, and `LogEvent("ads_rewarded_impression", …)` receives nine keys with the ad's own revenue. With the shared helper the same nine keys and values reach `LogEvent` under the same event name, since the merge code is the same code.

A second example is an interstitial impression whose placement string is 250 characters long. The comment in the rewarded method already gives the result: `placement_0` with 100 characters, `placement_1` with 100 and `placement_2` with 50, because the split runs after all merges and `MaxParamLength` is 100. Today that comment describes only the rewarded path, even though the interstitial copy does the same. With one pipeline the comment sits beside the single validation call. It is then true for all three events, and it remains true of the code it sits next to.

The same holds for the banner. Its placement is the empty string, which is never long enough to split, so the banner payload keeps `placement` as `""`. Any long custom or additional value is split exactly as before, because the same `ValidateParametersLength` call runs on the merged dictionary.

I am keeping `LogEvent` as the public method the helper calls, rather than having the helper do anything extra. `LogEvent` is currently empty, but it is the single point where a real SDK call belongs. Routing all three impressions through it once keeps that true. If `LogEvent` later gains its own handling, all impressions get it automatically.

I place the private helpers at the end of the class, after `FogetMe`. The public `IAnalyticsPlatform` members then stay together in their current order, and the shared machinery sits out of the way. The summary comment on the class says ad impressions are built here. That remains accurate, so it needs no change.

A test should pin down the behaviour that the three public methods now share. The cases are these:
- Each method emits its own event name.
- All eight base keys appear in order.
- A colliding custom parameter is dropped.
- A colliding additional parameter throws `ArgumentException`.
- A 250-character placement on the rewarded and interstitial paths comes out as three numbered parts.
- The banner always sends an empty `placement`.

Since `LogEvent` is a non-virtual no-op, such a test probably needs a subclass seam or a spy on `AnalyticsTools`. That has to be checked before the test is written. The refactoring itself does not depend on it.

Nothing else in the file changes. `Initialize`, `IsInitialized`, `SendPurchaseEvent`, the user property and user id setters, and `FogetMe` stay as they are. The change is limited to the three impression paths, the constants they share, and the new private methods that hold the single definition.

@@ -19,6 +19,10 @@
         /// </summary>
         private const int MaxParamLength = 100;
 
+        private const string RewardedImpressionEvent = "ads_rewarded_impression";
+        private const string InterstitialImpressionEvent = "ads_interstitial_impression";
+        private const string BannerImpressionEvent = "ads_banner_impression";
+
         public bool IsInitialized => true;
 
         public void Initialize(Action onInitCallback)
@@ -36,17 +40,40 @@
 
         public void SendAdRewardedImpression(IAdInfo adInfo, string placement, Dictionary<string, object> additionalParams = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"session_id", SessionManager.SessionID},
-                {"networkName", adInfo.NetworkName},
-                {"networkPlacement", adInfo.NetworkPlacement},
-                {"creativeId", adInfo.CreativeIdentifier},
-                {"revenue", adInfo.Revenue},
-                {"placement", placement},
-                {"test_name", adInfo.AbTestName},
-                {"mediator", adInfo.Platform}
-            };
+            SendAdImpression(RewardedImpressionEvent, adInfo, placement, additionalParams);
+        }
+
+        public void SendAdInterstitialImpression(IAdInfo adInfo, string placement , Dictionary<string, object> additionalParams = null)
+        {
+            SendAdImpression(InterstitialImpressionEvent, adInfo, placement, additionalParams);
+        }
+
+        public void SendAdBannerImpression(IAdInfo adInfo, Dictionary<string, object> additionalParams = null)
+        {
+            // Banners carry no placement, so "placement" is sent as an empty string.
+            SendAdImpression(BannerImpressionEvent, adInfo, "", additionalParams);
+        }
+        
+        public void SetUserProperty(string name, string property)
+        {
+        }
+
+        public void SetUserId(string id)
+        {
+        }
+
+        public void FogetMe()
+        {
+        }
+
+        /// <summary>
+        /// Shared pipeline for every ad impression: builds the base parameters, merges the ad's
+        /// custom parameters and the caller's additional parameters, splits long string values
+        /// and logs the event under the given key.
+        /// </summary>
+        private void SendAdImpression(string eventKey, IAdInfo adInfo, string placement, Dictionary<string, object> additionalParams)
+        {
+            var parameters = BuildImpressionParameters(adInfo, placement);
 
             // Ad-supplied custom parameters never overwrite the built-in keys. Colliding keys are
             // silently dropped.
@@ -57,7 +84,7 @@
                     if(!parameters.ContainsKey(par.Key)) parameters.Add(par.Key, par.Value);
                 }
             }
-            
+
             // Unlike the custom parameters, additionalParams are added with Add, so a key that is
             // already present throws.
             if (additionalParams?.Count > 0)
@@ -73,12 +100,15 @@
             // placement_2 (50).
             AnalyticsTools.ValidateParametersLength(parameters, MaxParamLength);
 
-            LogEvent("ads_rewarded_impression", parameters);
+            LogEvent(eventKey, parameters);
         }
 
-        public void SendAdInterstitialImpression(IAdInfo adInfo, string placement , Dictionary<string, object> additionalParams = null)
+        /// <summary>
+        /// The built-in keys every ad impression carries, in the order they are sent.
+        /// </summary>
+        private static Dictionary<string, object> BuildImpressionParameters(IAdInfo adInfo, string placement)
         {
-            var parameters = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 {"session_id", SessionManager.SessionID},
                 {"networkName", adInfo.NetworkName},
@@ -89,74 +119,6 @@
                 {"test_name", adInfo.AbTestName},
                 {"mediator", adInfo.Platform}
             };
-
-            if (adInfo.CustomAnalyticsParameters?.Count > 0)
-            {
-                foreach (var par in adInfo.CustomAnalyticsParameters)
-                {
-                    if(!parameters.ContainsKey(par.Key)) parameters.Add(par.Key, par.Value);
-                }
-            }
-            
-            if (additionalParams?.Count > 0)
-            {
-                foreach (var par in additionalParams)
-                {
-                    parameters.Add(par.Key, par.Value);
-                }
-            }
-
-            AnalyticsTools.ValidateParametersLength(parameters, MaxParamLength);
-
-            LogEvent("ads_interstitial_impression", parameters);
-        }
-
-        public void SendAdBannerImpression(IAdInfo adInfo, Dictionary<string, object> additionalParams = null)
-        {
-            // Banners carry no placement, so "placement" is sent as an empty string.
-            var parameters = new Dictionary<string, object>
-            {
-                {"session_id", SessionManager.SessionID},
-                {"networkName", adInfo.NetworkName},
-                {"networkPlacement", adInfo.NetworkPlacement},
-                {"creativeId", adInfo.CreativeIdentifier},
-                {"revenue", adInfo.Revenue},
-                {"placement", ""},
-                {"test_name", adInfo.AbTestName},
-                {"mediator", adInfo.Platform}
-            };
-
-            if (adInfo.CustomAnalyticsParameters?.Count > 0)
-            {
-                foreach (var par in adInfo.CustomAnalyticsParameters)
-                {
-                    if(!parameters.ContainsKey(par.Key)) parameters.Add(par.Key, par.Value);
-                }
-            }
-            
-            if (additionalParams?.Count > 0)
-            {
-                foreach (var par in additionalParams)
-                {
-                    parameters.Add(par.Key, par.Value);
-                }
-            }
-
-            AnalyticsTools.ValidateParametersLength(parameters, MaxParamLength);
-
-            LogEvent("ads_banner_impression", parameters);
-        }
-        
-        public void SetUserProperty(string name, string property)
-        {
-        }
-
-        public void SetUserId(string id)
-        {
-        }
-
-        public void FogetMe()
-        {
         }
     }
 }
